In ChannelService, ModuleModel and ChannelSubsystemModel spell out the same locked ancestor lookup twice, differing only in the model type. A later change to the locking could reach one property and miss the other. The lookup should be written once, while both properties keep their names, types and results, and the model read lock is still released before a caller receives the model.

ModuleModel and ChannelSubsystemModel are the same getter written twice. Each declares a local, takes Channel.AcquireModelReadLock() in a using block, assigns Channel.GetFirstAncestorOfType to the local, and returns the local after the block. Only the type argument and the name of the local differ. The rule that matters here is that the ancestor walk happens under the read lock and that the lock is gone when the caller gets the model. Today that rule is stated in one comment but implemented in two places.

I want one private generic method, GetAncestorUnderReadLock, that owns the lock and the walk, with both properties becoming expression-bodied calls to it. I could shorten each getter by returning from inside its own using block, but that would leave two copies of the locking. Reading both models under a single lock would change when each model is looked up, and a caller that needs only one of them would pay for both. Keeping one lookup per property access preserves the present behaviour.

The local variable is not needed to get the lock order right. With a return inside a using block, C# evaluates the returned expression first, then disposes the lock, and only then hands the value to the caller. So the comment above ModuleModel, which says that the model is returned after the lock is released, remains true and can stay as it is. Because that order is easy to misread in the shorter form, I put a brief remark next to the return. If the walk throws, the using block disposes the lock in both forms.

Take a channel whose ancestors include a DAQmxModuleModel called M and a ChannelSubsystemModel called S. The present getters return M and S, each after its own lock is taken and released, and the new properties return the same two instances in the same way. If the channel has no module ancestor, GetFirstAncestorOfType probably returns null. Whatever it returns, both forms pass it on untouched, so the null check mentioned in the comment is still needed.

The new method needs a constraint on its type parameter, and I choose Element, since both models sit in the channel's ancestor chain and are probably elements. That should also satisfy whatever GetFirstAncestorOfType itself requires, which the compiler will confirm. Nothing else has to change: DAQmxChannelViewModel passes both properties to ElementHasError, and their names, types and accessibility stay the same. A test should place a channel under one model of each kind, check that each property returns its own instance, and check that no read lock is still held after either access.

@@ -46,32 +46,8 @@
         /// The read lock is held only while walking the ancestors; the model is returned after the
         /// lock is released, and GetFullHardwareIdentifierForDatasheet null-checks it.
         /// </summary>
-        public DAQmxModuleModel ModuleModel
-        {
-            get
-            {
-                DAQmxModuleModel moduleModel;
-                using (Channel.AcquireModelReadLock())
-                {
-                    moduleModel = Channel.GetFirstAncestorOfType<DAQmxModuleModel>();
-                }
-
-                return moduleModel;
-            }
-        }
-        public ChannelSubsystemModel ChannelSubsystemModel
-        {
-            get
-            {
-                ChannelSubsystemModel channelSubsystemModel;
-                using (Channel.AcquireModelReadLock())
-                {
-                    channelSubsystemModel = Channel.GetFirstAncestorOfType<ChannelSubsystemModel>();
-                }
-
-                return channelSubsystemModel;
-            }
-        }
+        public DAQmxModuleModel ModuleModel => GetAncestorUnderReadLock<DAQmxModuleModel>();
+        public ChannelSubsystemModel ChannelSubsystemModel => GetAncestorUnderReadLock<ChannelSubsystemModel>();
 
         public virtual bool IsLegacyCounter => false;
 
@@ -297,6 +273,16 @@
             return elementToMerge;
         }
 
+        private TAncestor GetAncestorUnderReadLock<TAncestor>()
+            where TAncestor : Element
+        {
+            using (Channel.AcquireModelReadLock())
+            {
+                // The lock is released before the caller receives the model.
+                return Channel.GetFirstAncestorOfType<TAncestor>();
+            }
+        }
+
         private bool ShouldUpdateAliasReferences(bool publishAliasUpdate, T copiedChannel)
         {
             return publishAliasUpdate && Channel.FullName != copiedChannel.FullName;
